An offer accepted in an earlier round stays accepted after the player's job count moves on. It then counts as the one allowed acceptance, so accepting any current offer is refused. Offers left over from earlier rounds that are open, declined or accepted should end up closed, archived and read, even if the player had archived them or no longer qualifies for the contract. Running and paid offers stay untouched.

A round is identified by the contract id and p.Jobs.Done, so every finished job gives each contract a new thread. EnsureOffers is meant to clear away what the previous rounds leave behind, but its filter only takes offers whose status is StatusOpen or StatusDeclined. An accepted offer of an old round therefore keeps StatusAccepted until a contract is started and Started sets it back to open. Accept refuses whenever any offer in another thread has that status, and it does not compare rounds. The refusal tells the player to start the accepted contract or decline it, but declining probably only reaches the thread of the current round, so declining does not clear the old offer.

Take p.Jobs.Done at 3, the contract "mesh" available, and an accepted offer in thread "mesh:2". Under the present lines the filter skips "mesh:2" because of its status, and "mesh:3" is created as open. Accepting "mesh" then finds "mesh:2" accepted in a different thread and returns false. Under the new lines "mesh:2" becomes closed, archived and read before "mesh:3" is created, so the check in Accept no longer matches it and the acceptance goes through. The state can probably arise when a second contract is accepted while another one is running and that other one is then paid, since the check in Accept looks only for StatusAccepted. Whether a caller already prevents this still has to be checked, but the mailbox should not depend on it.

Adding StatusAccepted to the filter is not enough on its own. The retirement sits inside the loop over Available, so an old offer for a contract the player no longer qualifies for is never examined. It also skips archived offers, so an accepted offer that the player has archived would go on blocking. I therefore move the retirement in front of that loop, run it once over p.Mailbox.Offers, and compare each offer's thread with the one its own ContractId gives for the current job count. Offers without a ContractId are not matched today, and they remain unmatched. Restricting the check in Accept to the current round would also lift the refusal, but the old offer would still be displayed as accepted, so I prefer to correct the stored status.

An acceptance does not carry over into the new round. The contract comes back as a fresh open offer and has to be accepted again, which fits the rule that each round is its own thread. An archived open or declined offer of an old round now changes to closed as well. The return value becomes true in these additional cases, which is right for the caller that combines it across all players into a changed flag. A second call finds only closed offers and reports nothing new for them. The header comment and the comment in Accept need to describe the wider rule.

A test should pin down the "mesh:2" case, including that accepting "mesh" succeeds afterwards. It should repeat the case with the old offer archived and with its contract no longer available. It should also confirm that an accepted offer of the current round survives the call, that running and paid offers of old rounds keep their status, and that calling EnsureOffers again straight away returns false.

@@ -3,7 +3,7 @@
  * thread keyed by contract id and the player's completed-job count. Offer messages carry the
  * round's status, which moves from open to accepted, running and paid, with declined, closed and
  * reopen branches. Accept, Started and Paid each call EnsureOffers, so that every available
- * contract has an offer for the current round and open or declined offers of older rounds are
+ * contract has an offer for the current round and older open, declined or accepted offers are
  * retired. Every new message goes through Add, which draws its id from the mailbox sequence
  * counter. Project turns the messages into client records with the actions each one allows, and
  * ToSave and Apply store and restore them.
@@ -93,22 +93,25 @@
         // Set whenever an offer is closed or created, so callers can tell if the mailbox needs
         // saving or refreshing.
         var changed = false;
+        // Retires offers from other rounds that are still open, declined or accepted. This covers
+        // the whole mailbox, so offers of contracts the player no longer qualifies for are closed
+        // too. Archived offers are included because archiving does not touch the status, and an
+        // old accepted offer would otherwise block Accept. Running or paid offers of old rounds
+        // are left as they are.
+        foreach (var stale in p.Mailbox.Offers.Where(o => o.ContractId is { } id
+            && o.Thread != Thread(id, p.Jobs.Done)
+            && o.Status is StatusOpen or StatusDeclined or StatusAccepted))
+        {
+            stale.Status = StatusClosed;
+            stale.Archived = true;
+            stale.Read = true;
+            changed = true;
+        }
         foreach (var contract in Available(p, state))
         {
             // The round is the player's completed-job count, so the thread changes only when that
             // count changes.
             var thread = Thread(contract.Id, p.Jobs.Done);
-            // Retires offers of the same contract from other rounds that are still open or
-            // declined and not archived. Accepted, running or paid offers of old rounds are left
-            // as they are.
-            foreach (var stale in p.Mailbox.Offers.Where(o => o.ContractId == contract.Id
-                && o.Thread != thread && o.Status is StatusOpen or StatusDeclined && !o.Archived))
-            {
-                stale.Status = StatusClosed;
-                stale.Archived = true;
-                stale.Read = true;
-                changed = true;
-            }
             // Skips creating an offer when Mailbox.Offer already finds one for this thread, so
             // repeated calls add no duplicates.
             if (p.Mailbox.Offer(thread) is not null) continue;
@@ -159,7 +162,8 @@
             case StatusRunning: return (false, contract.Title + " läuft bereits.");
             case StatusPaid: return (false, "Diese Runde ist abgerechnet; das nächste Angebot liegt im Postfach.");
         }
-        // One accepted contract at a time.
+        // One accepted contract at a time. EnsureOffers above has retired accepted offers of older
+        // rounds, so a match here belongs to the current round and can be started or declined.
         if (p.Mailbox.Offers.Any(o => o.Status == StatusAccepted && o.Thread != offer.Thread))
             return (false, "Du hast schon einen angenommenen Auftrag. Starte ihn oder lehne ihn ab (op decline).");
         // Marking the offer read clears its unread star in Describe. The acceptance message joins
